Stack order matters to code that reads the collection, but the manager can only add, remove, find and clear. Callers should be able to move a held stack, chosen by ID, to a given position without removing it, and learn whether that succeeded.

The header sums up what the manager does: adding, removing, finding and clearing under one private lock, with a read-only wrapper that forwards collection notices. None of those operations moves an entity that is already held to a chosen position, and the wrapper gives outsiders no way to do it either. Yet position carries meaning in this program. The stack link entity hands out the element at index 0 as its single stack, and the bundle manager walks the collection by index when it builds an output bundle. With IDs 5, 7, 9 held, there is no direct way today to make 9 the leading stack.

The obvious workaround is to remove entities and add them back in the wanted order. That sends observers separate removal and addition notices for something that never left the list, and another thread can see the list between the two steps. ObservableCollection already has a Move operation that relocates an item and raises one move notice, so I build on that and do the lookup and the relocation inside a single hold of the lock. Selecting by ushort ID follows the rule the header states for lookups: scan in order and act on the first match.

The index means the position the entity has afterwards. From 5, 7, 9, moving ID 9 to 0 returns true and gives 9, 5, 7. Asking for position 3 in that same list returns false, as does a negative index or an unknown ID, and the order is untouched. An empty list always gives false, because no index is valid. If the entity already sits at the requested position, the call returns true but skips the move, so observers are not told about a change that did not happen.

The header's list of locked operations has to include moving, or it becomes incomplete. Tests should pin down moves in both directions, both range limits, an unknown ID, and a duplicated ID: 5, 7, 7 with ID 7 sent to 0 must relocate the first 7 only. They should also check that a real move raises exactly one move notice through the wrapper, and that a move to the current position raises none.

@@ -1,6 +1,6 @@
 /*
  * Holds the stack entities in an observable list and exposes them through a read-only wrapper that
- * reflects every change and forwards collection notices. Adding, removing, finding and clearing
+ * reflects every change and forwards collection notices. Adding, removing, moving, finding and clearing
  * all run under one private lock. Lookups by ID scan in order and act on the first match.
  */
 namespace MELDARIA.ALControlLib.Entities {
@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// スタックエンティティの位置を変更する
+        /// </summary>
+        /// <param name="id">移動するスタックエンティティのID</param>
+        /// <param name="newIndex">移動後の位置</param>
+        /// <returns>正しく処理された場合は真</returns>
+        public bool Move(ushort id, int newIndex) {
+            // Only the first entity with a matching ID is moved. No notice is raised when it is
+            // already at newIndex.
+            lock (_syncRoot) {
+                var count = _stackEntities.Count;
+                if (newIndex < 0 || newIndex >= count) return false;
+                for (var i = 0; i < count; i++) {
+                    if (_stackEntities[i].ID != id) continue;
+                    if (i != newIndex) _stackEntities.Move(i, newIndex);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// スタックエンティティを取得する
         /// </summary>
         /// <param name="id">スタックエンティティのID</param>
